Cachexic Instinct's buff hold forces every buff in the player's active containers to its `maxAmount` after each update. This does more than stop decay. A buff granted at partial strength is raised to its maximum. A buff pushed above its maximum, for example by stacking, is cut back down to it. The hold should keep each buff at the strength the player actually had and undo only what decay takes away. The same hook also writes one console line per buff on every update, which floods the log the whole time the perk is held, and that should stop.

The buff side of this perk is a single Harmony postfix on `BuffContainer.Update`. After each update it checks five things: a player exists, the container is in `player.curBuffs.currentBuffs`, the player holds a perk whose id is `melvotec_cachexicinstinct_perk`, `buffTime` is still above zero, and `buffs` is not null. If all of these hold, it logs every buff and sets `buff.amount = buff.maxAmount`. The comment above that assignment calls it discarding a drop. In fact it replaces the amount with the maximum no matter what the amount was before the update.

Two cases go wrong. First, take a buff with `maxAmount` 1 that the player has at 0.6, perhaps because it was granted weak or had already decayed before the perk was picked. On the next update it jumps to 1, so the perk creates potency the player never had. Second, take the same buff stacked to 1.5. After the next update it sits at 1, so the perk takes potency away. Neither case matches what the perk claims, which is that buffs retain full potency until they expire. Retaining means keeping what is there.

Undoing a drop properly needs the amount from before the update, and a postfix alone never sees it. Harmony already supports this pattern. A prefix can fill an `out` parameter named `__state`, and the matching postfix receives it. I will add a prefix that takes a snapshot of each buff's amount before `Update` runs. The postfix then compares against that snapshot instead of against `maxAmount`. Each frame the amount can only be restored to its own previous value, so over time its magnitude never falls below where it was when the hold began. No separate per-buff table across frames is needed.

The snapshot pairs each `BuffContainer.Buff` reference with its amount, as an array of `KeyValuePair<BuffContainer.Buff, float>`. I am not storing a bare float array by index. If `Update` removes or reorders entries, index pairing would write old values into the wrong buffs. With references, the postfix can check `__instance.buffs.Contains(buff)` and skip anything that left the container during the update. Buffs added during the update are not in the snapshot, so they are left alone. `System.Collections.Generic` is already imported, so `KeyValuePair` needs no new using.

I need to decide what counts as a drop. The perk's own buff shows that amounts can be negative: its `buffTimeMult` entry is -0.4. A plain "restore if lower" rule would be wrong for negative entries. A negative buff decaying toward zero gets larger, so that rule would let it fade, while the present code holds it at -0.4. So I compare magnitudes with `Mathf.Abs`. If the magnitude after the update is smaller than before, the earlier amount is written back. Any gain in magnitude that `Update` makes is kept. `Mathf` comes from UnityEngine, which the file already imports.

For example, take a buff with `maxAmount` 1 and amount 0.6, which `Update` lowers to 0.58. Today the postfix leaves it at 1. After the change it goes back to 0.6. Take the same buff stacked at 1.5 and lowered to 1.48. Today it ends at 1. After the change it is back at 1.5. For an entry with `maxAmount` -0.4 at -0.4 that decays to -0.39, today gives -0.4 and the new code also gives -0.4, because 0.39 is below 0.4 in magnitude.

The gating checks move into a small helper used by the prefix: a non-null container with a buffs list, a player with `curBuffs`, membership in `currentBuffs`, and the perk check. When the helper says no, `__state` is null, and the postfix returns on that null before doing anything else. The hook runs for every `BuffContainer` in the game, so the common path stays as cheap as it is today. Membership and perk ownership are evaluated once per update, in the prefix, instead of in the postfix.

The `buffTime <= 0f` early return stays in the postfix, so it still reads the value after `Update` has run, exactly as today. A container whose time has run out is still left to lapse and is not held. I am not adding that check to the prefix. Doing so would only change when the decision is made, with no benefit.

The per-buff `Debug.Log` goes away. As written, it prints a line for every buff in every held container on every update. That is pure noise while the perk is active, and it also throws on a null entry in `buffs` because it reads `buff.id`. The new code stores a null entry in the snapshot with an amount of 0 and skips it in the restore step. The spawn patch keeps its own log, since that one fires only when a spawn chance is actually boosted.

The perk id string now appears in two places, `Create` and the perk check. I will lift it into a private `PerkId` constant so the two cannot drift apart. The value stays `melvotec_cachexicinstinct_perk`, so save data and anything else keyed on the id is unaffected. `Create` keeps its signature and its caching. The loader calls `CachexicInstinct.Create()` and gets the same cached `PerkDefinition`. The spawn patch, which compares by reference against `instance.Perk.spawnSettings`, does not change.

One behaviour is new and deliberate. Picking up the perk while a buff has already decayed no longer refills that buff. The hold starts from whatever the amount is on the first update after the perk is held. That matches "retain" and fixes the inflation case. Another point is that `Update` might change `maxAmount` itself. The new logic never reads `maxAmount`, so that has no effect on the hold.

The file header describes the postfix as resetting amounts to their maximum, so I will rewrite that sentence to describe the prefix/postfix pair. I will also correct the method summary and the inline comments so nothing still claims a refill to max. The perk's player-facing description already says buffs retain full potency, which fits the new behaviour, so it stays as it is.

A test should cover four things. A container outside `currentBuffs` must come through untouched. With the perk held, a positive amount below maximum must stay at that amount rather than rise to the maximum, and an amount above maximum must survive an update that lowers it. A negative entry's magnitude must be held. Finally, a container whose `buffTime` reaches zero during the update must not be restored.

@@ -1,8 +1,9 @@
 /*
  * Defines a non-stacking gameplay perk that keeps buffs at full strength while the player holds
- * it, reusing art from a vanilla perk. A postfix on BuffContainer.Update resets each buff amount
- * in the player's active containers to its maximum after every update, overwriting whatever Update
- * computed. A second postfix multiplies this perk's spawn chance by five when the local player
+ * it, reusing art from a vanilla perk. A prefix/postfix pair on BuffContainer.Update records each
+ * buff amount in the player's active containers before the update and undoes any loss of magnitude
+ * afterwards, so amounts hold at what they were rather than being forced to their maximum.
+ * A second postfix multiplies this perk's spawn chance by five when the local player
  * holds Perk_MetabolicStasis. Create builds the perk once and caches it; the spawn patch depends
  * on that cache, and the buff patch finds the perk by its id.
  */
@@ -16,6 +17,7 @@
 {
     public static class CachexicInstinct
     {
+        const string PerkId = "melvotec_cachexicinstinct_perk";
         static PerkDefinition instance;
         public static PerkDefinition Create()
         {
@@ -24,7 +26,7 @@
             if (instance != null) return instance;
             Perk perk = ScriptableObject.CreateInstance<Perk>();
             perk.title = "Cachexic Instinct";
-            perk.id = "melvotec_cachexicinstinct_perk";
+            perk.id = PerkId;
             perk.description = "(+) Buffs retain full potency until they expire.";
             perk.flavorText = "Prolonging wandering ghost phase indefinitely may have adverse effects.";
             perk.perkType = Perk.PerkType.Gameplay;
@@ -63,41 +65,58 @@
         public static class CachexicBuffPatch
         {
             /// <summary>
-            /// Runs for every BuffContainer update in the game, so the early returns cheaply skip
-            /// containers that aren't the player's or players without the perk.
+            /// Runs before every BuffContainer update in the game. For the player's own containers,
+            /// while the player holds the perk, it records each buff's amount so the postfix can
+            /// undo any loss. Every other container gets a null state and is skipped cheaply.
             /// </summary>
-            static void Postfix(BuffContainer __instance)
+            static void Prefix(BuffContainer __instance, out KeyValuePair<BuffContainer.Buff, float>[] __state)
             {
-                ENT_Player player = ENT_Player.playerObject;
-                if (player == null || player.curBuffs == null) return;
+                __state = null;
+                if (!IsHeldByPerk(__instance)) return;
 
-                // Only containers in the player's current buff list are touched; any other
-                // BuffContainer passes through unchanged.
-                if (!player.curBuffs.currentBuffs.Contains(__instance)) return;
+                __state = new KeyValuePair<BuffContainer.Buff, float>[__instance.buffs.Count];
+                for (int i = 0; i < __instance.buffs.Count; i++)
+                {
+                    BuffContainer.Buff buff = __instance.buffs[i];
+                    __state[i] = new KeyValuePair<BuffContainer.Buff, float>(buff, buff != null ? buff.amount : 0f);
+                }
+            }
 
-                bool hasPerk = player.perks.Any(perk =>
-                    perk != null && perk.id == "melvotec_cachexicinstinct_perk"
-                );
-
-                if (!hasPerk) return;
+            static void Postfix(BuffContainer __instance, KeyValuePair<BuffContainer.Buff, float>[] __state)
+            {
+                if (__state == null) return;
                 // Containers whose buffTime is at or below zero are left to lapse rather than
-                // being refilled.
+                // being held.
                 if (__instance.buffTime <= 0f) return;
                 if (__instance.buffs == null) return;
 
-                foreach (var buff in __instance.buffs)
+                foreach (var entry in __state)
                 {
-                    Debug.Log(
-                        $"[Cachexic] {buff.id} | " +
-                        $"Amount: {buff.amount} | " +
-                        $"Max: {buff.maxAmount} | " +
-                        $"Time: {__instance.buffTime}"
-                    );
+                    BuffContainer.Buff buff = entry.Key;
+                    // Buffs that Update removed from the container are not brought back.
+                    if (buff == null || !__instance.buffs.Contains(buff)) continue;
 
-                    // Overwrites the amount Update has just computed, so any drop within that
-                    // update is discarded for as long as the container has time left.
-                    buff.amount = buff.maxAmount;
+                    // Only a loss of magnitude is undone, so negative buffs are held as well.
+                    // A gain made by Update is kept, and maxAmount is never used as a target.
+                    if (Mathf.Abs(buff.amount) < Mathf.Abs(entry.Value))
+                        buff.amount = entry.Value;
                 }
+            }
+
+            // Only containers in the player's current buff list, while the player holds this
+            // perk, are held; any other BuffContainer passes through unchanged.
+            static bool IsHeldByPerk(BuffContainer container)
+            {
+                if (container == null || container.buffs == null) return false;
+
+                ENT_Player player = ENT_Player.playerObject;
+                if (player == null || player.curBuffs == null) return false;
+
+                if (!player.curBuffs.currentBuffs.Contains(container)) return false;
+
+                return player.perks.Any(perk =>
+                    perk != null && perk.id == PerkId
+                );
             }
         }
         [HarmonyPatch(typeof(SpawnTable.SpawnSettings), "GetEffectiveSpawnChance")]
